Reading a single lookup connection does not treat its credential the way reading all of them does. The credential is searched for with whatever text the caller passed, while the full read uses the key of the entry found in lookup.xml, so the two can disagree about the same connection. A key that is not in lookup.xml also still triggers a credential read, so a problem with lookup.bin can spoil an answer that is simply "not found". Both reads should pair credentials with entries identically, and an unknown key should give null without consulting lookup.bin.

There are two public ways to get a connection, and they pair it with its credential differently. ReadAllLookupConnectionInfo walks the entries and calls ReadCredential with connection.Key, the key the entry itself carries. ReadLookupConnectionInfo takes the caller's string, hands it to ReadLookupConnection, and then hands the same raw string to ReadCredential. The second call ignores the entry that was just found, although that entry is the thing the credential is meant for.

That only works as long as both managers interpret a caller's string in exactly the same way. I know the program asks for " PRACTICE2 ", with spaces around it, and that "MISSING" has to come back as null, so callers are not held to the exact spelling of a key. The lookup.xml side probably normalises what it is given. Whether the lookup.bin side follows the same rules still has to be checked, but this class should not depend on it. If the two ever differ, the single read silently returns an entry without its credential, because UpdateLookupConnectionCredential just returns when the credential is null.

The second half of the problem is the order of work for an unknown key. The present comment says it outright: the connection is null, the credential is still read, and then it is discarded. For "MISSING" the result is settled after the first call, yet ReadCredential("MISSING") runs anyway. The comment in the full read says the lookup.bin document is decrypted and cached, so a miss can be what causes the file to be opened and decrypted for the first time. If that step fails, it probably throws, and the caller gets an exception about a file that has no bearing on the question.

I want one place that decides which key a credential is searched by. So I turn the static UpdateLookupConnectionCredential into an instance method, ApplyLookupCredential, which takes only the connection and reads the credential itself by lookupConnection.Key. Both readers call it, and neither can pass a key that does not belong to the entry. The smaller alternative, changing key to lookupConnection.Key inside the single read, would need the same null check and would leave the pairing rule written out twice. Trimming the caller's key here would be worse, since it would copy a guess about the managers' rules into this class.

The null guard on the connection moves with this. The helper now dereferences its argument at once, so ReadLookupConnectionInfo has to return null before calling it. The full read already dereferences connection.Key for every entry, so dropping the guard from the helper costs it nothing. The check for a null credential stays where it is, so an entry without a match still leaves the helper untouched.

Take " PRACTICE2 " with an entry whose Key is "PRACTICE2". Today the calls are ReadLookupConnection(" PRACTICE2 ") and ReadCredential(" PRACTICE2 "); afterwards the second becomes ReadCredential("PRACTICE2"), the same call the full read makes for that entry. For "MISSING", today both calls run and the result is null; afterwards only the lookup.xml call runs and null is returned straight away.

The edge to keep in mind is a lookup.bin key that matches the caller's spelling but not the entry's. A single read could find such a credential today and would not find it afterwards. The full read already misses it, so the two now agree, and I think the key in lookup.xml is the right authority. The public signatures stay as they are, and the full read makes the same ReadCredential call per entry as before. I also put the pairing rule into the class summary and document the null result on the single read, since callers depend on it.

A test should read one connection by a padded key and compare its UserId, Password and UseWindowsAuthentication with those of the same entry from the full read. A second should place an unreadable lookup.bin beside a valid lookup.xml and assert that an unknown key gives null. That one probably fails today, depending on how the lookup.bin manager reacts to a damaged file.

@@ -10,6 +10,10 @@
     /// the information is being stored, either in database or in files.
     /// 
     /// Currently the implementation relies on lookup.xml and lookup.bin files.
+    /// 
+    /// The lookup.xml file decides which connections exist. A credential from lookup.bin is
+    /// only ever applied to an entry found there, and is searched for by the key of that entry,
+    /// whether one connection is read or all of them.
     /// </summary>
     public class LookupConnectionManager : ILookupConnectionManager
     {
@@ -48,11 +52,12 @@
             _lookupBinManager = new LookupBinManager(_lookupBinLocator);
         }
 
-        // Update lookup connection credentials
-        private static void UpdateLookupConnectionCredential(LookupConnection lookupConnection, LookupCredential lookupCredential)
+        // Apply the matching lookup.bin credential, if there is one, to an entry of lookup.xml
+        private void ApplyLookupCredential(LookupConnection lookupConnection)
         {
-            if (lookupConnection == null)
-                return;
+            // The entry's own key is used, never the text a caller searched with, so that an entry
+            // gets the same credential however it was read.
+            var lookupCredential = _lookupBinManager.ReadCredential(lookupConnection.Key);
             
             // Without a credential, the connection keeps the values parsed from lookup.xml.
             if (lookupCredential == null)
@@ -74,20 +79,28 @@
             {
                 // The lookup.bin document is cached, so the file is decrypted once, not once per
                 // entry.
-                var lookupCredential = _lookupBinManager.ReadCredential(connection.Key);
-                UpdateLookupConnectionCredential(connection, lookupCredential);
+                ApplyLookupCredential(connection);
             }
             return list;
         }
 
-        // Read specific lookup connection with credential
+        /// <summary>
+        /// Reads a specific lookup connection with its credential.
+        /// </summary>
+        /// <param name="key">The key to search for in lookup.xml.</param>
+        /// <returns>
+        /// The lookup connection, or null when the key is not in lookup.xml.
+        /// </returns>
         public LookupConnection ReadLookupConnectionInfo(string key)
         {
-            // Null when the key is not in lookup.xml. The credential is still read but then
-            // discarded.
             var lookupConnection = _lookupXmlManager.ReadLookupConnection(key);
-            var lookupCredential = _lookupBinManager.ReadCredential(key);
-            UpdateLookupConnectionCredential(lookupConnection, lookupCredential);
+
+            // Without an entry there is nothing to apply a credential to, so lookup.bin is not
+            // consulted and its state cannot affect the answer.
+            if (lookupConnection == null)
+                return null;
+
+            ApplyLookupCredential(lookupConnection);
             return lookupConnection;
         }
     }
